The reader state can only go back to its defaults all at once. RTF treats the two kinds of formatting separately: \plain resets character formatting and \pard resets paragraph formatting. It should be possible to return either group to its defaults while the other group, and any active link, stays untouched. A full reset must keep giving exactly the values it gives today.

ResetValues is one flat run of assignments. It clears bold, italic and strike, sets ColorFont and HighlightFont to 0 and FontSize to 22, then goes straight on to the indents, the Para fields, CurrentLink and IsLocalLink. RTF has no single control word with that scope. \plain concerns the character half and \pard the paragraph half, so code that wants only one of them has to assign the fields itself and keep its own copy of the defaults. The reader already sets ParaHorizontalAlignment to "left" by hand in one place, which is the kind of duplication I want to make unnecessary.

Take a state with BoldIsActive true, FontSize 30, LeftIndent 720 and a non-empty CurrentLink. Today ResetValues gives bold off, size 22, indent 0 and no link. That is too much for either control word. With the split, ResetParagraphValues on the same state gives LeftIndent 0 and leaves bold on, size 30 and the link in place. ResetCharacterValues gives bold off and size 22 and leaves the indent at 720 and the link alone.

I make ResetValues call the two narrower methods and then clear the link, so each default is still written in exactly one place. A boolean parameter on ResetValues would read poorly at the call site and would need a third setting for a full reset. Building a fresh state and copying half of the fields back would work too, but it is the same hand-kept field list turned around. The assignments already sit in the right order, character fields first and paragraph fields after, so the boundary falls naturally between FontSize and FirstLineIndent.

Two fields need a decision. CurrentLink and IsLocalLink belong to neither group, because a link comes from a field in the document and not from character or paragraph formatting, so only the full reset clears them. FontId is documented as left alone by ResetValues, and I keep it that way in the character reset as well. \plain really goes back to the document's default font, but the state does not know which font that is, and writing 0 would be a guess. The comment on the new method says so, and a caller that handles \plain fully has to set FontId itself.

Existing callers notice nothing: ResetValues keeps its signature, assigns the same values to the same plain fields, and the constructor that relies on it starts from the same state. The reader does not use the narrower resets until it is changed to do so, and whether its present handling of \pard and \plain fits them still has to be checked. A test should fill every field with a non-default value and check each narrow reset twice, once for the fields it must default and once for those it must leave, including the link and FontId. A further check should confirm that ResetValues still defaults everything except FontId.

@@ -77,6 +77,19 @@
         /// </summary>
         public void ResetValues()
         {
+            ResetCharacterValues();
+            ResetParagraphValues();
+            CurrentLink = string.Empty;
+            this.IsLocalLink = false;
+        }
+        /// <summary>
+        /// Resets only the character formatting, the scope of the \plain control word: bold, italic,
+        /// underline and strike off, both colors 0 and FontSize 22. Paragraph formatting and the
+        /// link stay as they are. FontId is also left alone, since the default font of the document
+        /// is not known here.
+        /// </summary>
+        public void ResetCharacterValues()
+        {
             this.BoldIsActive = false;
             this.ItalicIsActive = false;
             this.UnderlineIsActive = false;
@@ -84,6 +97,14 @@
             this.ColorFont = 0;
             this.HighlightFont = 0;
             this.FontSize = 22;
+        }
+        /// <summary>
+        /// Resets only the paragraph formatting, the scope of the \pard control word: indents,
+        /// alignment, list, line spacing, border, direction and the spacing before and after.
+        /// Character formatting and the link stay as they are.
+        /// </summary>
+        public void ResetParagraphValues()
+        {
             this.FirstLineIndent = 0;
             this.LeftIndent = 0;
             this.RightIndent = 0;
@@ -97,8 +118,6 @@
             this.ParaRightToLeft = false;
             ParaSpacingAfter = 0;
             ParaSpacingBefore = 0;
-            CurrentLink = string.Empty;
-            this.IsLocalLink = false;
         }
         /// <summary>
         /// The flags for bold, italic, underline, strike, bulleted, border and right-to-left are
